After a successful login, the entity token request is made exactly once. If it fails, even for a brief connection drop or a server hiccup, the error is only logged. The lobby invites signal never fires, and the multiplayer SDK is left without a token until the player logs in again.

Transient failures of the token request should be retried a few times, with a growing pause between tries. Errors that will not go away on their own should still just be logged. A token that arrives after a newer login has succeeded must not overwrite that newer login's context.

Today a successful login does four things in order. It initializes the multiplayer SDK, re-subscribes the error handler, starts the entity token request, and fires the true result signal. The token request is a single call to PlayFabAuthenticationAPI.GetEntityToken. Its success lambda fills a new authentication context on the shared settings, hands that context to PlayFabMultiplayer.SetEntityToken, and then builds the entity key and fires the lobby invites signal. Its failure callback is the PlayFabError overload of ErrorCallback, which only writes a log line. The header comment says this plainly: a failed token request only logs.

That is the gap. The login itself has already been reported as a success by the time the token request fails, so nothing tells listeners that the second half never finished. Anything waiting on the lobby invites signal waits forever. The authentication context on the settings object keeps whatever it held before, which is either nothing or the context of an earlier session. The only way out is a whole new login.

Many of the failures this request can meet are temporary: a dropped connection, or a service that is briefly unavailable. Those are worth a second and third try. Others, such as the client not being authenticated, will fail the same way every time, and retrying them only adds noise. So I want a bounded retry that applies only to errors that look transient. It should wait a little before each new attempt, because firing the request again in the same frame during a network blip will most likely fail the same way.

For the bound I use two constants in the class: at most three attempts per login, and a base delay of 1000 milliseconds multiplied by the number of the attempt that just failed. I prefer constants over a new member on the settings interface. That interface lives elsewhere and is shared by other code, and adding to it would ripple outward for what is an internal detail of this class.

Picture a connection error on every try. Under the present lines, the first failure logs once and nothing else happens. Under the new lines, attempt 1 fails, a warning notes "attempt 1 of 3", and the next request goes out after 1000 ms. Attempt 2 fails and the next waits 2000 ms. When attempt 3 fails, an error is logged saying the request failed 3 times and is being given up. Now picture a 401-style authentication error instead. It is not classed as transient, so only the existing ErrorCallback message is written, exactly as today.

Waiting needs some mechanism, and this class is a plain object with no MonoBehaviour to run a coroutine on. I make the failure handler an async void method that awaits Task.Delay, which needs System.Threading.Tasks added to the usings. Unity installs a synchronization context on the main thread, so the continuation after the await should probably resume there. That matters because the PlayFab client calls are driven from the main thread. An async void handler is normally something to avoid, but here it is a genuine fire-and-forget callback from the SDK, which is exactly the case it exists for.

Retries make another problem more likely. The token request is now in flight for up to a few seconds instead of one round trip. The class can start several kinds of login: auto login, a new custom id, an existing custom id, or Steam. The installer binds it as a single instance, so one object probably serves every login in a session. If a second login succeeds while the first login's token request or retry is still pending, the old result could land afterwards. It would then overwrite the new context on the shared settings and set the wrong token on the SDK.

To stop that, I keep a loginGeneration counter that OnLoginSuccess increments. CreateEntity now takes that generation and the attempt number and carries them into both callbacks. The success lambda returns early, with a log line, if its generation no longer matches the current one. The failure handler checks the generation twice: before deciding to retry, and again after the delay, since a newer login may have succeeded during the wait. A stale chain just stops.

I considered clearing the authentication context on each new login, but that changes what listeners of the true result signal can read today. That signal still fires before the token arrives, as the existing comment in OnLoginSuccess says. I leave it alone.

The transient check lives in a small static helper. It treats PlayFabErrorCode.ConnectionError and PlayFabErrorCode.ServiceUnavailable as retryable, along with any HTTP status of 500 or above. Everything else falls through to the old behaviour: a single ErrorCallback log and nothing more. The failure handler always calls ErrorCallback first, so every failed attempt still produces the same message it produces today. The warning about the retry and the final error about giving up come on top of that.

On success nothing changes. The context is filled the same way, SetEntityToken gets it, and CreatePFEntity builds the key and fires LobbyInvitesSignal. That now happens at most once per login, from whichever attempt succeeds, and only for the current generation.

Edge cases are few. A login that fails never bumps the generation, so retries from the last successful login carry on. That seems right, because the client session still belongs to that login. The attempt counter is passed by value rather than stored in a field, so two interleaved chains cannot corrupt each other's counts. When the last permitted attempt fails, the handler returns before any delay, so no extra request is sent.

Several comments need updating. The header now describes the retry and the dropping of stale results instead of saying that a failed token request only logs. The summary on CreateEntity mentions the generation check and the retry bound, and the two constants and the counter each get a short comment. The comment in OnLoginSuccess about the true signal firing before the token arrives stays true.

A test should pin down three things. First, a transient error on the first two attempts followed by success yields exactly one context assignment and one LobbyInvitesSignal. Second, three transient failures yield no signal and exactly three requests. Third, a non-transient error yields one request and no retry. A fourth case should start a second login while the first chain is waiting, and check that the first chain's late success leaves the second login's context untouched.

@@ -3,8 +3,10 @@
  * initialized and otherwise a custom id kept in PlayerPrefs, then prepares the multiplayer SDK. A
  * successful login initializes the SDK and fires a true result signal at once. It then fetches an
  * entity token into the shared login settings, hands the token to the SDK, builds the entity key
- * and fires a lobby invites signal. A failed login logs and fires a false result signal; a failed
- * token request only logs.
+ * and fires a lobby invites signal. A failed login logs and fires a false result signal. A token
+ * request that fails with a connection or server error is tried again after a growing delay, a few
+ * times at most; other failures, and a last failed attempt, only log. A token result that arrives
+ * after a later login has succeeded is dropped.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -15,6 +17,7 @@
 using Evlemex.Signal;
 using System;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using UnityEngine;
 using AuthenModels = PlayFab.AuthenticationModels;
 using PlayFabMultiplayer = PlayFab.Multiplayer.PlayFabMultiplayer;
@@ -25,9 +28,17 @@
     public class PlayFabLoginSystem : IPlayFabLoginSystem
     {
 
+        // The entity token request is made at most this many times for one login.
+        private const int EntityTokenMaxAttempts = 3;
+        // The wait before a retry is this long times the number of the attempt that failed.
+        private const int EntityTokenRetryDelayMilliseconds = 1000;
+
         private readonly ISignalSystemFacade signalSystemFacade;
         private readonly IPlayFabLoginSystemSettings playFabLoginSystemSettings;
         private readonly IServices services;
+
+        // Bumped on every successful login; token results and retries of older logins are dropped.
+        private int loginGeneration;
 
         public PlayFabLoginSystem(ISignalSystemFacade signalSystemFacade,
             IServices services,
@@ -110,7 +121,10 @@
             // Removed before it is added, so a later login does not handle each error twice.
             PlayFabMultiplayer.OnError -= ErrorCallback;
             PlayFabMultiplayer.OnError += ErrorCallback;
-            CreateEntity();
+            // Each successful login gets a new number, so token results and retries that belong
+            // to an earlier login can tell they are out of date.
+            loginGeneration++;
+            CreateEntity(loginGeneration, 1);
             // Fired before the entity token arrives, so a listener may run before the
             // authentication context is set.
             signalSystemFacade.FireSignal(new PlayFabLogin_ResultSignal(true));
@@ -119,15 +133,22 @@
 
         /// <summary>
         /// Fills a new authentication context from the token result; the entity key is built only
-        /// after the SDK has been given the token.
-        /// </summary>
-        private void CreateEntity()
+        /// after the SDK has been given the token. A result that belongs to an earlier login is
+        /// dropped, and a transient failure is tried again up to EntityTokenMaxAttempts times in all.
+        /// </summary>
+        private void CreateEntity(int generation, int attempt)
         {
             PlayFabAuthenticationAPI.GetEntityToken(new AuthenModels.GetEntityTokenRequest()
             {
             },
             entityResult =>
             {
+                if (generation != loginGeneration)
+                {
+                    Debug.Log("[PlayFabLoginSystem] Ignoring entity token from an earlier login.");
+                    return;
+                }
+
                 playFabLoginSystemSettings.PlayFabAuthenticationContext = new global::PlayFab.PlayFabAuthenticationContext
                 {
                     EntityId = entityResult.Entity.Id,
@@ -139,7 +160,45 @@
 
                 CreatePFEntity();
             },
-            ErrorCallback);
+            error => OnEntityTokenFailure(error, generation, attempt));
+        }
+
+        /// <summary>
+        /// Logs the error, then asks for a new token after a delay that grows with each attempt,
+        /// unless the error is not transient, a later login has succeeded or the attempts are used
+        /// up; in those cases the lobby invites signal is not fired for this login.
+        /// </summary>
+        private async void OnEntityTokenFailure(PlayFabError error, int generation, int attempt)
+        {
+            ErrorCallback(error);
+            if (generation != loginGeneration || !IsRetryableTokenError(error))
+                return;
+
+            if (attempt >= EntityTokenMaxAttempts)
+            {
+                Debug.LogError($"[PlayFabLoginSystem] Entity token request failed {attempt} times, giving up.");
+                return;
+            }
+
+            int delay = EntityTokenRetryDelayMilliseconds * attempt;
+            Debug.LogWarning($"[PlayFabLoginSystem] Entity token request failed, attempt {attempt} of {EntityTokenMaxAttempts}. Retrying in {delay} ms.");
+            await Task.Delay(delay);
+
+            if (generation != loginGeneration)
+                return;
+
+            CreateEntity(generation, attempt + 1);
+        }
+
+        /// <summary>
+        /// Connection errors, an unavailable service and server side statuses may pass on their
+        /// own; any other error would fail the same way again.
+        /// </summary>
+        private static bool IsRetryableTokenError(PlayFabError error)
+        {
+            return error.Error == PlayFabErrorCode.ConnectionError
+                || error.Error == PlayFabErrorCode.ServiceUnavailable
+                || error.HttpCode >= 500;
         }
 
         private void OnLoginFailure(PlayFabError error)
